Badge settings can say when a badge ends, through expiration_ts, but not when it begins. Every unexpired entry in the "badges" array is returned at once, so a badge for a future promotion cannot be put into the settings ahead of time without players probably seeing it early. Please let an entry carry an optional start_ts, a Unix time in milliseconds like expiration_ts. A badge should be left out before that moment and included from that moment on, until it expires. Entries without start_ts, or with 0, must behave exactly as they do today.

Build currently decides whether a badge is returned from one value only. It reads expiration_ts, keeps the entry when that value is 0 or strictly greater than now, and passes the survivors to CreateMachineBadge. Nothing in that filter asks whether the badge should be visible yet. The settings can therefore describe the end of a badge's life but not its beginning, and whoever maintains them has to add a badge at the moment it should appear.

I want an optional start_ts next to expiration_ts. The filter is the right place for it, because Build already has now from the time service and already drops entries there on the basis of time. The other option is to hand the start time to the consumer and let it decide, but the result is a List<Tuple<int, string>> that holds only the machine id and the badge type. Carrying a timestamp would change that return type for everyone who uses it, whereas filtering here leaves the shape of the result alone.

A concrete case shows the gap. Take now = 1000 and an entry with start_ts 1200 and expiration_ts 1500. The present condition looks at 1500 > 1000 and keeps the badge, and start_ts is ignored. With the start check, 1200 <= 1000 is false, so the badge is left out. At now = 1200 both checks pass and it is returned. At now = 1500 the expiration check fails, as it does today, and the badge is gone.

The boundary needs a deliberate choice. Expiration is exclusive: a value equal to now is already dropped. I make the start inclusive, so a start_ts equal to now counts as started. That lets two badges follow each other cleanly: if one expires at 1200 and the next starts at 1200, exactly one of them is active at now = 1200. An entry whose start is not earlier than its non-zero expiration is simply never active, which is a reasonable reading of such data and needs no special branch.

Existing settings must not change meaning, so absence has to be handled carefully. The cast to long used for expiration_ts throws when the property is missing, and copying it for start_ts would break every entry that lacks the new property. Casting to long? gives null both for a missing property and for an explicit JSON null, and I turn that null into 0. Since now is a positive Unix time, 0 <= now always holds, and an explicit 0 also means that the badge starts immediately. An entry with expiration_ts 0 and no start_ts is kept before and after the change. The way expiration_ts itself is read stays as it is.

I put the reading of start_ts into a small static helper that returns a long, and I leave the comparison with now inside Build. The helper holds the rule about missing values, and the lambda stays readable. The start check becomes a second Where after the expiration one, so start_ts is never read for an expired entry, and the order of the kept entries does not change. A start_ts that cannot be converted to a number still throws, just as a bad expiration_ts does, which I prefer to silently showing a badge early.

Two limits are worth keeping in mind. The start is evaluated only when Build runs, so a scheduled badge shows up at the first build after its start time; expiration has the same property today. Also, the input goes through JObject.FromObject, so start_ts must survive in the object that is passed in. That is probably so if the raw settings are loosely typed, but it still has to be checked. Registration needs no work, since GamesModule registers MachinesBadgesModelBuilder as IMachinesBadgesModelBuilder and neither the constructor nor the signature of Build changes.

Tests should use a fixed time service and pin down the start boundary: one millisecond before start_ts, exactly at it, and after it. They should also cover a missing, null and 0 start_ts, each with expiration_ts 0 and with a future expiration, and an entry that has started but has expired. The comments that describe the filter and the time unit need to mention the start as well, because a start_ts written in seconds would lie far in the past when it is read as milliseconds, and the badge would appear at once.

@@ -1,7 +1,8 @@
 /*
  * Turns raw badge settings into a list of (machine id, badge type) pairs. It serializes the input
- * to JSON, reads its "badges" array, and keeps only the entries that have not expired, measured
- * against the time service's current UTC time.
+ * to JSON, reads its "badges" array, and keeps only the entries that are active: those that have
+ * started and have not expired, measured against the time service's current UTC time. The start
+ * time is optional, and an entry without one counts as started.
  */
 namespace BRITEVEX.Games.Builder
 {
@@ -21,6 +22,11 @@
         private const string BadgePropertyName = "badges";
 
         private const string ExpirationTsPropertyName = "expiration_ts";
+
+        /// <summary>
+        /// Optional property, lets a badge be configured before it should become visible
+        /// </summary>
+        private const string StartTsPropertyName = "start_ts";
 
         private const string MachineIdPropertyName = "machine_id";
 
@@ -44,7 +50,8 @@
             // If there is no "badges" property, the cast gives null and an empty list is returned.
             var badgesResult = (JArray) JObject.FromObject(data)[BadgePropertyName];
 
-            // This is in milliseconds, so expiration_ts must also be a Unix time in milliseconds.
+            // This is in milliseconds, so start_ts and expiration_ts must also be Unix times in
+            // milliseconds.
             var now = _timeService.UtcNow().ToUnixTimeTotalMilliseconds();
 
             if (badgesResult != null)
@@ -52,14 +59,32 @@
                 // An expiration of 0 means the badge never expires. Any other value must be
                 // strictly later than now. With now = 1000, a value of 1500 is kept and a value of
                 // 1000 is dropped.
+                // The start is inclusive. With now = 1000, a start of 1000 is kept and a start of
+                // 1200 is dropped. So when one badge expires at the moment another one starts,
+                // only the second one is active at that moment.
                 machinesBadges = badgesResult
                     .Where(token => (long)token[ExpirationTsPropertyName] == 0 ||
                                     ((long)token[ExpirationTsPropertyName] > now))
+                    .Where(token => GetStartTimestamp(token) <= now)
                     .Select(CreateMachineBadge)
                     .ToList();
             }
 
             return machinesBadges;
+        }
+
+        /// <summary>
+        /// Reads the moment from which the badge is active
+        /// </summary>
+        /// <param name="badgeJToken">Badge entry</param>
+        /// <returns>Unix time in milliseconds, 0 if the badge has no start time</returns>
+        private static long GetStartTimestamp(JToken badgeJToken)
+        {
+            // The nullable cast gives null for a missing property and for a JSON null. Both mean
+            // that the badge is active right away, the same as an explicit 0.
+            var startTimestamp = (long?) badgeJToken[StartTsPropertyName];
+
+            return startTimestamp ?? 0;
         }
 
         private static Tuple<int, string> CreateMachineBadge(JToken badgeJToken)
